The SIM card list is the page people open most, and usually with no search text. Even then, the Index query still asks the store to run a substring match on every card's number, and it casts the status column on every row. The unfiltered listing should skip that work, while every filter combination returns exactly the same cards and paging as it does now.

Index always builds one predicate: `c.Number.Contains(simCardNumber)` combined with the plan and status wildcards. When no SimCardNumber is given, `simCardNumber` is an empty string, so the Contains call matches everything. The store still has to evaluate it per row. In SQL that becomes a LIKE or CHARINDEX test, or an extra OR on a parameter, and an index on Number cannot help with a leading-wildcard match. Plain listing with no search text is probably the most common request, so this is the hot path paying for a filter that is switched off.

The status part has a similar cost. `(int)c.Status == simStatusId` puts the cast on the column side. Comparing `c.Status` to a value cast once on the client side matches the same rows for an int-backed enum and keeps the column bare in the query.

I can't build a single composed expression without naming the entity type behind `ISimCardService`, and I don't want to depend on that. Instead I branch on `string.IsNullOrEmpty(simCardNumber)` and await one of two `GetPaged` calls. Their lambdas are target-typed by the same parameter, so both branches produce the same result type and nothing downstream changes. The check is IsNullOrEmpty, not IsNullOrWhiteSpace, so a search for " " still uses Contains(" ") as it does today. The planId and simStatusId zero wildcards stay exactly as they are.

Take a request with no query string. Today the predicate is Contains("") AND the two zero checks, and it returns every card on the requested page. With the change, the text condition is gone and the same cards come back without the substring test. With SimCardNumber=05 and PlanId=3, both versions return cards in plan 3, in any status, whose number contains "05". One thing to confirm is that Number is a required column. The store probably treats Contains("") as true for every row, but if any null numbers exist, the result could differ. A test should check that the unfiltered page, a number-only search, and a status-only filter each return the same set and PageCount as before.

@@ -34,8 +34,9 @@
             // The plan lookup starts here but is awaited only after the paged query, so the two
             // calls overlap.
             var plansTask = GetPlans();
-            // A missing SimCardNumber gives an empty string, and Contains("") matches every
-            // number, so the text filter is then off.
+            // A missing SimCardNumber gives an empty string. Contains("") would match every
+            // number, so an empty value leaves the text condition out of the query entirely
+            // instead of asking the store to test it against every row.
             var simCardNumber = Request.Query["SimCardNumber"].ToString();
             // A missing or non-numeric value leaves 0, which the filter treats as "any". For
             // example, PlanId=abc gives planId 0, so no plan filter.
@@ -43,8 +44,14 @@
             int.TryParse(Request.Query["SimStatus"].ToString(), out var simStatusId);
             // Each zero acts as a wildcard. For example, with SimCardNumber=05, PlanId=3 and no
             // SimStatus, the query returns cards in plan 3, in any status, whose number contains
-            // "05".
-            var results = await _simCardService.GetPaged(c => c.Number.Contains(simCardNumber) && (planId == 0 || c.PlanId == planId) && (simStatusId == 0 || (int)c.Status == simStatusId), PageNo, PageSize);
+            // "05". With no SimCardNumber the same plan and status filters apply without any
+            // substring test on Number.
+            // The status is cast once here so the query compares the column as it is stored,
+            // without casting it on every row.
+            var simStatus = (SimStatusEnum)simStatusId;
+            var results = string.IsNullOrEmpty(simCardNumber)
+                ? await _simCardService.GetPaged(c => (planId == 0 || c.PlanId == planId) && (simStatusId == 0 || c.Status == simStatus), PageNo, PageSize)
+                : await _simCardService.GetPaged(c => c.Number.Contains(simCardNumber) && (planId == 0 || c.PlanId == planId) && (simStatusId == 0 || c.Status == simStatus), PageNo, PageSize);
             var model = results.Results.Select(e => e.ToViewModel()).ToList();
             ViewBag.PagingInfo = new PagingViewModel
             {
